A TextAreaControl whose MaxLength and Warning are set from code only on the first request loses both on the next postback. The keyup and paste handlers still come back with the page, so they call a script function that the page no longer contains. The user gets script errors and the length limit silently stops working. Limits and warnings set in code should last across postbacks. Switching the limit off, or clearing the warning, should leave no stale length handlers behind, and handlers that a page attached itself should be kept.

MaxLength and Warning sit in the plain fields MLength and Warn, and the comment on the first field says outright that a value set in code lasts only for the current request. A page that sets them once, under a check for the first request, therefore gets -1 and null back after any postback. Values written in markup are not affected, because the framework applies them again whenever the control is built.

What turns this from a lost setting into a visible fault is OnPreRender. It puts the onkeyup and onpaste handlers into Attributes, and Web Forms saves changes to that collection in view state after prerender. So the handlers survive the postback while the two values they depend on do not. The condition around RegisterCheckLengthFunction is then false, the script is not registered, and the restored attributes call a function that does not exist.

Take a control whose ClientID is Note, with MaxLength 10 and a translated warning of "Too long" set in code on the first request. That request gives both attributes the value Note_ControlTextLength(10, 'Too long'); and registers the function. On the postback MaxLength reads -1 and Warning reads null, yet both attributes return with that same value, so every keyup raises a script error and an eleventh character goes through. With both values in view state, the postback reads 10 and "Too long", writes the same handlers and registers the function again.

View state is the natural home, since ReadOnlyInnerTextColor is already documented as stored there so that it survives postbacks. I follow the same shape for MaxLength: read the entry and return the default when it is missing, which keeps -1 as the meaning of no limit. I don't hand the value to the base TextBox property, because that one reports 0 when unset and the prerender condition compares against -1. Warning still translates in its setter and stores the result, so its getter returns the translated text as it does today. One consequence is that a warning set once in code stays in the language it was translated into until it is assigned again.

Persisting the values does not cover one remaining case. If a postback sets MaxLength to -1, or empties Warning, the condition is rightly false, but the handlers from the earlier request are still restored, and the missing function is called again. With the same Note control, present lines leave Note_ControlTextLength(10, 'Too long'); on the element after the limit is switched off. The else branch has to take both attributes away so that nothing calls the absent script.

Removing onkeyup and onpaste unconditionally would be wrong, because a page may attach its own handler to a control without a limit, and that works now. So RemoveLengthHandler drops an attribute only when its value starts with this control's own function name, ClientID followed by _ControlTextLength and the opening bracket. An alternative is to write the handlers only at render time so they never reach view state, but that would cure the script error and still leave the limit lost, and a page's own handler for the same event could then be emitted twice.

Callers can notice one difference: a limit or warning assigned in code now stays until it is changed, where it used to vanish after one request. The control is declared in the phone call message and the person information user controls, and the property names and types they can use are the same. Assigning the values on every request still gives the same handlers. With view state disabled for the control, the attributes are not saved either, so the two sides still agree.

Tests should pin down a view state round trip with 10 and a warning set in code, checking that both values, both handlers and the script are present afterwards. A second should switch the limit off after the round trip and find neither handler. A third should give an unlimited control a foreign onkeyup and find it untouched, and a fourth should confirm that a fresh control reports -1 and a null Warning.

@@ -3,6 +3,7 @@
  * Warning are set, prerender hooks keyup and paste to a per-control script function. If the text
  * is longer than MaxLength, that function alerts the warning and cuts the value down. For example,
  * with MaxLength 10, typing an eleventh character alerts and keeps the first 10.
+ * Both settings are kept in view state, so a limit set in code still works after a postback.
  */
 using System;
 using System.Web;
@@ -20,26 +21,32 @@
 	public class TextAreaControl : System.Web.UI.WebControls.TextBox
 	{
     /// <summary>
-    /// -1 means no limit. The value lives in this field, not view state, so a value set in code
-    /// lasts only for the current request.
-    /// </summary>
-    private int MLength=-1;
-    private string Warn;
-
-    /// <summary>
-    /// The setter stores the translated text, which is placed inside single quotes in the handler
-    /// script.
+    /// The setter stores the translated text in view state, so it survives postbacks. The text is
+    /// placed inside single quotes in the handler script.
     /// </summary>
     public string Warning
     {
-      get{return Warn;}
-      set{Warn=Talteria.CRM.Core.Localization.Translator.ReturnLocString(value);}
+      get{return (string)ViewState["_Warning"];}
+      set{ViewState["_Warning"]=Talteria.CRM.Core.Localization.Translator.ReturnLocString(value);}
     }
       
+    /// <summary>
+    /// Stored in view state, so it survives postbacks. When unset it returns -1, which means no
+    /// limit.
+    /// </summary>
     public override int MaxLength
     {
-      get{return MLength;}
-      set{MLength=value;}
+      get
+      {
+        object _MaxLength = ViewState["_MaxLength"];
+        if (_MaxLength == null)
+          return -1;
+        return (int)_MaxLength;
+      }
+      set
+      {
+        ViewState["_MaxLength"] = value;
+      }
     }
 
     /// <summary>
@@ -72,6 +79,13 @@
         Attributes.Add("onpaste",ClientID + "_ControlTextLength(" + MaxLength + ", '" + Warning + "');");
         RegisterCheckLengthFunction();
       }
+      else
+      {
+        // Handlers added by an earlier request come back from view state, but without the script
+        // they would call a function that does not exist.
+        RemoveLengthHandler("onkeyup");
+        RemoveLengthHandler("onpaste");
+      }
       // Applies only while ReadOnly is true, by adding an inline color style.
       if (ReadOnly && ReadOnlyInnerTextColor.Length > 0)
         Style.Add("color", ReadOnlyInnerTextColor);
@@ -80,6 +94,17 @@
     protected override void Render(HtmlTextWriter w)
     {
       base.Render(w);
+    }
+
+    /// <summary>
+    /// Removes the handler only if it calls this control's length function, so a handler attached
+    /// by the page is kept.
+    /// </summary>
+    private void RemoveLengthHandler(string attributeName)
+    {
+      string handler = Attributes[attributeName];
+      if (handler != null && handler.StartsWith(ClientID + "_ControlTextLength("))
+        Attributes.Remove(attributeName);
     }
 
     protected void RegisterCheckLengthFunction()
